The chained lightning picks each bounce victim purely at random from the enemies near the caster. It can strike the same enemy several times running, with an arc that starts and ends on one role, while others nearby are never touched. Make the chain spread. A bounce should go to an enemy hit least often in this cast, still at random among equals, and should not return to the previous victim while another enemy is in reach. With nobody else in reach, the previous victim is hit again, as today. Bounce count, timing, damage and the stored skill format stay as they are.

The bounce step makes one decision that matters here: who gets hit next. When RoleMonster is not empty, it draws an index with UnityEngine.Random.Range over the whole list and takes that role. The comment beside the draw admits the consequence: the same enemy can be picked on consecutive bounces. Nothing in the choice looks at who has already been struck, so the word chain describes the visuals more than the behaviour.

Two things look wrong as a result. The arc effect runs from the previous victim to the new one, so when both are the same role the lightning has its two ends on one transform and there is nothing to draw between them. And the skill is uneven: an enemy standing in the group can take most of the hits while its neighbour takes none, purely by luck of the draw.

A concrete case shows the size of it. Take m_iCount at 3, which gives five hits counting the first strike, and two enemies in reach, A and B, with A as the chosen target. Today each of the four bounces draws index 0 or 1. All four can land on A, with a chance of one in sixteen, and then A takes five hits and B none. With the new choice the first bounce must go to B, the next to A, and so on, so the sequence is always A, B, A, B, A.

With five enemies, A to E, and the same m_iCount, the present draw only reaches everybody if the four bounces hit the four others in some order. That is 24 outcomes out of 625, a little under four percent. Under the new rule it always happens: after A, four enemies stand at zero hits, then three, then two, then one. The order among them is still random, so two casts on the same group need not look alike.

The simplest cure would be to drop only the previous victim from the draw. That removes the arc from a role to itself, but the chain could still swing between A and B for the whole cast while C, D and E stand untouched. It fixes the ugly picture and leaves the uneven spread, so I want more than that.

The other obvious route is a plain list of roles already hit, excluding all of them. That works until everybody in reach has been struck, and then it needs a second rule for starting over. A count per role covers both situations with one rule: take the lowest count. Once all are at one hit, they are equals again and the next round begins by itself, with no reset to get wrong in the middle of a cast.

The count alone is not quite enough, because the previous victim can itself have the lowest count. Suppose A has been hit three times while alone and B then walks into reach. B is struck and stands at one hit, which is still the lowest. Ranking only by count would strike B again and again until it caught up. So PickNextRole sets the previous victim aside first and compares counts among the rest, which sends the bounce back to A here.

If nobody remains after that, the method returns the previous victim. This covers an empty RoleMonster, where the present else branch already sets SecondRole to FirstRole, and also a list holding only the previous victim, where today's draw can give nothing else. Both outcomes therefore match what happens now. An enemy standing alone still takes every bounce, and its arc still has no length; that is inherent in striking one target repeatedly and I leave it alone.

Null entries need a thought because the counts live in a Dictionary keyed by Role, and a null key throws. The present lines test SecondRole for null before binding effect 661, so a null candidate is at least considered possible. I skip such entries while gathering. If FirstRole itself were null together with an empty list, the pick is null as it is today, and the existing test before the mark stays in place.

I gather the lowest-count roles into a list of their own instead of trimming RoleMonster. That list comes from elsewhere on every bounce and may well be shared by whoever hands it out, so removing roles from it is a risk I do not need to take. The extra list is a field that is cleared and refilled, so a bounce does not allocate a new one for it.

Counting has to happen in both places where the skill hurts somebody. The first strike is recorded once its attack is done, since otherwise the target would still count as fresh on the second bounce and could be struck again ahead of enemies not yet touched. Each bounce records its victim right where that victim becomes the start of the next arc. Init then empties the counts next to m_bIsHit and count, because a reused instance would otherwise carry one cast's tally into the next and favour the wrong enemies.

The tally is per-cast state and does not belong in the skill's stored data. I am not making the spread a configurable switch either: a setting would need a new stored value, and the existing records do not carry one. The new containers have field initialisers, so each instance owns its own pair. They keep references to the roles until the next Init, as FirstRole already does with the last victim.

One assumption remains to be checked: Role should compare by identity, or at least have a stable hash, for the dictionary to work. It is probably a plain reference type, in which case there is nothing to do. The cost is negligible, one pass over the enemies near the caster per bounce with one lookup each.

A test should pin down the spread and not a particular random sequence. With as many enemies as hits, each must be struck exactly once; with two enemies the victims must alternate; with one enemy, or none in the list, the previous victim must be struck every time. A further case should cast twice with the same instance and confirm that the second cast begins from zero counts. It is also worth letting an enemy enter mid-cast and checking that it is the next victim, and that the bounce after it goes elsewhere.

@@ -2,7 +2,8 @@
  * Drives a chained lightning attack as a per-frame state machine: Update steps m_sUpdateStatus
  * through the SKILL_STATUS values and uses the inherited m_fCreateTime as a timer that is reset at
  * each step. It strikes the chosen target 0.4 s after the animation starts. Then, every
- * m_fTimeSpeed seconds, it picks a random enemy near the caster, draws effect 655 from the
+ * m_fTimeSpeed seconds, it picks an enemy near the caster, at random among those hit least often
+ * in this cast and not the previous victim while another is in reach, draws effect 655 from the
  * previous victim to the new one, marks the new victim with effect 661 and hurts it. FirstRole
  * carries the last victim between ticks, so each arc starts where the previous one ended. GetRes
  * preloads both effect ids, and Write, Read and TextRead must keep one field order.
@@ -56,6 +57,16 @@
     /// Candidates for the next bounce, fetched again on every bounce.
     /// </summary>
     private List<Role> RoleMonster  = new List<Role>();
+    /// <summary>
+    /// How often each role has been hit in this cast, the first strike included; cleared in Init.
+    /// A role without an entry has not been hit yet.
+    /// </summary>
+    private Dictionary<Role, int> m_dicHitCount = new Dictionary<Role, int>();
+    /// <summary>
+    /// Roles sharing the lowest hit count for the bounce being picked; refilled by PickNextRole.
+    /// Kept apart from RoleMonster so that the fetched list is never modified.
+    /// </summary>
+    private List<Role> m_listLeastHit = new List<Role>();
     //-------------------------------------------------------------
     public SkillFLHLE()
     {
@@ -119,10 +130,13 @@
     /// </summary>
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
-        // Clears the hit flag and the bounce counter so a reused instance starts a fresh chain.
+        // Clears the hit flag, the bounce counter and the hits per role so a reused instance
+        // starts a fresh chain.
         base.Init(sourceRole,targetRole,targetPos);
         m_bIsHit = false;
         count = 0;
+        m_dicHitCount.Clear();
+        m_listLeastHit.Clear();
     }
 
     #region 序列化
@@ -255,6 +269,10 @@
                         #endregion
 
                        
+                        // The first victim counts as hit, so the bounces reach the other enemies
+                        // before they come back to it.
+                        AddHitCount(FirstRole);
+
                         // Restarting the timer makes the first bounce come m_fTimeSpeed seconds
                         // after this strike.
                         m_fCreateTime = GameTime.time;
@@ -281,21 +299,10 @@
                         m_sUpdateStatus++;
                     }
 
-                    if (RoleMonster.Count != 0)
-                    {
-                        // The int overload of Random.Range excludes its upper bound, so the index
-                        // stays inside the list; the same enemy can be picked on consecutive
-                        // bounces.
-                        int randomIndex = UnityEngine.Random.Range(0, RoleMonster.Count);
-                        SecondRole = RoleMonster[randomIndex];
-                        if (SecondRole != null) { SingletonMono<EffectManager>.GetInstance().AddEffectBind(661, SecondRole.GetTrans().gameObject); }
-                    }
-                    else
-                    {
-                        // With no candidates, the previous victim is hit again.
-                        SecondRole = FirstRole;
-                        if (SecondRole != null) { SingletonMono<EffectManager>.GetInstance().AddEffectBind(661, SecondRole.GetTrans().gameObject); }
-                    }
+                    // Enemies hit least often in this cast go first; with nobody else in reach, the
+                    // previous victim is hit again.
+                    SecondRole = PickNextRole(RoleMonster, FirstRole);
+                    if (SecondRole != null) { SingletonMono<EffectManager>.GetInstance().AddEffectBind(661, SecondRole.GetTrans().gameObject); }
                     m_fCreateTime = GameTime.time;
                     count++;
 
@@ -322,6 +329,8 @@
                     #endregion
                     // The new victim becomes the start point of the next arc.
                     FirstRole = SecondRole;
+                    // Recorded so that the next pick prefers enemies with fewer hits.
+                    AddHitCount(SecondRole);
                 }
                 // Checked every frame. With m_iCount 3, bounces run at count 1 to 4; after the
                 // fourth, 4 > 3 advances the status, giving five hits counting the first strike.
@@ -339,4 +348,76 @@
         return true;
     }
 
+    #region 弹跳目标选择
+
+    /// <summary>
+    /// Picks the victim of the next bounce. The previous victim is set aside first; among the other
+    /// candidates, one of those hit least often in this cast is drawn at random. So the chain
+    /// reaches every enemy that stays in range before it strikes one of them again.
+    /// </summary>
+    /// <returns>The new victim, or the previous one when the list holds nobody else.</returns>
+    private Role PickNextRole(List<Role> candidates, Role previous)
+    {
+        int leastHit = int.MaxValue;
+        m_listLeastHit.Clear();
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Role role = candidates[i];
+            // An arc from the previous victim to itself has no length, so that role is left to the
+            // fallback below, even when its hit count is the lowest.
+            if (role == null || role == previous)
+            {
+                continue;
+            }
+
+            int hitCount = GetHitCount(role);
+            if (hitCount > leastHit)
+            {
+                continue;
+            }
+
+            if (hitCount < leastHit)
+            {
+                // A lower count rules out every role gathered so far.
+                leastHit = hitCount;
+                m_listLeastHit.Clear();
+            }
+            m_listLeastHit.Add(role);
+        }
+
+        if (m_listLeastHit.Count == 0)
+        {
+            return previous;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so the index stays inside the
+        // list.
+        int randomIndex = UnityEngine.Random.Range(0, m_listLeastHit.Count);
+        return m_listLeastHit[randomIndex];
+    }
+
+    /// <summary>
+    /// Hits the role has taken in this cast; 0 when it has not been hit yet.
+    /// </summary>
+    private int GetHitCount(Role role)
+    {
+        int hitCount;
+        if (m_dicHitCount.TryGetValue(role, out hitCount))
+        {
+            return hitCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Records one more hit on the role; called for the first strike and for every bounce.
+    /// </summary>
+    private void AddHitCount(Role role)
+    {
+        m_dicHitCount[role] = GetHitCount(role) + 1;
+    }
+
+    #endregion
+
 }
